In the object group dialog, the border and fill styles are picked by their bare GDI+ names. Many of those names say little about how the result looks, and the picture box at the top stays blank throughout. Please have that picture box show a live sample of the chosen border style, border thickness and fill style, updated as soon as one of them changes. Black on white is enough; the sample need not follow the chosen colours or the check boxes of the group boxes. With no valid style in either box it should stay blank.

The dialog asks the user to choose a border style and a fill style from two spin boxes, and the class comment says that both lists come from the GDI+ enums. So the user reads identifiers. Dash or Dot can be guessed, but hatch names such as Percent25 or WideUpwardDiagonal mean little until one sees them drawn. Meanwhile pictureBox1, a 40 by 40 box, gets a name, a size and a tab index in its setup and has no handler there that would draw anything.

The cause is simply that nothing connects the inputs to that box. The two DomainUpDown controls end their setup with a placeholder text, "borderstyle" and "fillstyles", and numericUpDown1 ends its setup with a tab index. None of them gets a change handler at those places. I therefore need two things: a way to notice a change, and something that draws the current choice.

For noticing a change I use TextChanged on the two spin boxes and ValueChanged on the number box. TextChanged fits better than watching the selected index, because a DomainUpDown also lets the user type. If someone types Dash by hand, the visible text is Dash while the selected index may still be the old one. The sample should agree with what the user reads in the box, so the text is the right source.

Reading the text also settles the placeholders without a special case. "borderstyle" is not a member of DashStyle and "fillstyles" is not a member of HatchStyle, so Enum.IsDefined returns false for both and the style counts as not chosen. The same holds for an empty text and for a half-typed name such as Das. Only a text that is exactly a member name goes on to Enum.Parse, so parsing cannot throw on user input.

For drawing I choose the Paint event over building a bitmap and assigning it to the box. A bitmap would have to be replaced and disposed on each change and once more when the dialog closes. With Paint, the handler draws on the Graphics object it is given, the pens and brushes live in using blocks, and there is nothing new for Dispose to look after.

I do not want the paint handler to read the inputs itself, though. Reading Value on a NumericUpDown while the user is in the middle of typing makes the control validate and rewrite its text, and a repaint can come at any moment, for example when another window moves away. So the change handler stores the two styles and the thickness in fields and invalidates the box, and painting only uses those fields. That keeps painting free of side effects.

The thickness needs some care at both ends. The number box keeps its default range as far as its setup lines here show, so it probably starts at 0 and goes up to 100. If 0 meant no border, a user who picks Dash first would see an empty box and think the sample is broken. GDI+ itself draws a pen of width 0 as one pixel, so I treat anything below 1 as 1. At the top end I stop at a quarter of the shorter side, which is 10 pixels for this box. Half the side would let the border cover the whole fill, and since dash lengths grow with the pen width, the pattern would vanish too.

The border must also stay within the box. A pen is centred on its path, so a rectangle along the very edge loses half the line. I move the rectangle in by half the thickness and shrink it by the full thickness. At thickness 1 this gives a rectangle at 0, 0 with a size of 39 by 39, which is what DrawRectangle needs to hit the last pixel row and column.

Take Dash with a thickness of 4 and no valid fill. Under the present lines the box stays blank. Under the new ones the text parses to DashStyle.Dash, the thickness stays 4, and a dashed rectangle is drawn at 2, 2 with a size of 36 by 36. The inside keeps the background of the box, because no fill is chosen. If the user then raises the thickness to 50, the sample uses 10 and draws at 5, 5 with a size of 30 by 30.

Now take Cross in the fill box while the border box still reads "borderstyle". Today that again shows nothing. Afterwards the whole 40 by 40 area is filled with the cross hatch in black on white and no frame is drawn. If a border is chosen later, it is painted after the fill, so the hatch shows through the gaps of a dashed line, which is the usual look of a filled shape with a dashed outline.

One member of DashStyle deserves its own branch. Custom expects a dash pattern, and this dialog has no input for one here. Rather than depend on what the pen does with a missing pattern, I leave the pen at its default for Custom, which is a solid line. The user still gets a sample, and no invented pattern appears that the group would not have. HatchStyle has nothing comparable: its members Min and Max are aliases of real hatches and parse like any other name.

Following the colour pickers would be the obvious next step, but I leave it out. It needs the picker to hand its colour back and to announce a change, and whether it does both still has to be checked in its own class. The same goes for the tick state of the two group boxes. A fixed black on white sample answers the question that the names leave open, namely what the pattern looks like, and it promises nothing about colour.

For the rest of the program the dialog keeps its shape. The object view opens it in a using block through the constructor without arguments, and that keeps working as it is; all new members are private. The load step still fills the fill styles, then the border styles, and then shows the loading time. It needs no extra call, since the fields start without a style and the first change fills all three. The class comment gains a sentence about the sample, because the picture box now has a purpose.

A test should open the dialog and first check that the box is blank with the placeholder texts. Then it should set a border style and look for dark pixels on the edge, set a fill and look for them in the middle, and set both texts to empty and see the box blank again. It should also cover thickness 0 and 100 and the Custom style, as well as a text such as Das that matches no member, which must draw nothing and raise no exception.

@@ -2,7 +2,9 @@
  * A dialog for managing object groups: a group picker with three round buttons and a picture box
  * on top, and below it a name box plus checkable border and fill group boxes. The constructor
  * registers the dialog's language file, then builds the controls in InitializeComponent. sm_onLoad
- * fills both style lists from the GDI+ enums and then shows the loading time.
+ * fills both style lists from the GDI+ enums and then shows the loading time. The picture box shows
+ * a black on white sample of the chosen border style, border thickness and fill style; it does not
+ * follow the colour pickers or the check state of the group boxes.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,13 @@
         private TextBox textBox1;
 
         private LabelCALDARIX sM_Label6;
+
+        // What the sample in the picture box shows; null means that no valid style is chosen.
+        private DashStyle? _previewBorderStyle;
+
+        private HatchStyle? _previewFillStyle;
+
+        private int _previewThickness;
 
 		/// <summary>
 		/// Frees the designer container only on an explicit dispose, then lets the base dialog
@@ -133,6 +142,7 @@
 			this.pictureBox1.Size = new System.Drawing.Size(40, 40);
 			this.pictureBox1.TabIndex = 17;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.sm_onPreviewPaint);
 			this.sM_RoundButton3.BackgroundImage = (System.Drawing.Image)resources.GetObject("sM_RoundButton3.BackgroundImage");
 			this.sM_RoundButton3.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
 			this.sM_RoundButton3.FlatAppearance.BorderColor = System.Drawing.Color.Black;
@@ -235,6 +245,7 @@
 			this._DomainUpDownFillStyles.Size = new System.Drawing.Size(98, 20);
 			this._DomainUpDownFillStyles.TabIndex = 14;
 			this._DomainUpDownFillStyles.Text = "fillstyles";
+			this._DomainUpDownFillStyles.TextChanged += new System.EventHandler(this.sm_onPreviewInputChanged);
 			this.sM_GroupBox2.Controls.Add(this._DomainUpDownBorderStyles);
 			this.sM_GroupBox2.Controls.Add(this.sM_Label2);
 			this.sM_GroupBox2.Controls.Add(this.sM_Label3);
@@ -263,6 +274,7 @@
 			this.numericUpDown1.Name = "numericUpDown1";
 			this.numericUpDown1.Size = new System.Drawing.Size(30, 20);
 			this.numericUpDown1.TabIndex = 11;
+			this.numericUpDown1.ValueChanged += new System.EventHandler(this.sm_onPreviewInputChanged);
 			this.sM_ColorPicker1.Location = new System.Drawing.Point(120, 19);
 			this.sM_ColorPicker1.Name = "sM_ColorPicker1";
 			this.sM_ColorPicker1.Size = new System.Drawing.Size(98, 20);
@@ -291,6 +303,7 @@
 			this._DomainUpDownBorderStyles.Size = new System.Drawing.Size(98, 20);
 			this._DomainUpDownBorderStyles.TabIndex = 14;
 			this._DomainUpDownBorderStyles.Text = "borderstyle";
+			this._DomainUpDownBorderStyles.TextChanged += new System.EventHandler(this.sm_onPreviewInputChanged);
 			this.sM_GroupBox4.Controls.Add(this.textBox1);
 			this.sM_GroupBox4.Controls.Add(this.sM_Label6);
 			this.sM_GroupBox4.Controls.Add(this.sM_GroupBox2);
@@ -380,5 +393,96 @@
 			this.sm_fillBorderStyles();
 			base.sm_showLoadingTime();
 		}
+
+		/// <summary>
+		/// Takes over the current styles and thickness and has the sample redrawn. The values are
+		/// kept in fields because reading the number box while painting could disturb typing in it.
+		/// </summary>
+		private void sm_onPreviewInputChanged(object sender, EventArgs e)
+		{
+			this._previewBorderStyle = this.sm_readBorderStyle();
+			this._previewFillStyle = this.sm_readFillStyle();
+			this._previewThickness = (int)this.numericUpDown1.Value;
+			this.pictureBox1.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the border style named in the box, or null for an empty text, the placeholder
+		/// or any other text that is no DashStyle name.
+		/// </summary>
+		private DashStyle? sm_readBorderStyle()
+		{
+			string name = this._DomainUpDownBorderStyles.Text;
+			if (!Enum.IsDefined(typeof(DashStyle), name))
+			{
+				return null;
+			}
+			return (DashStyle)Enum.Parse(typeof(DashStyle), name);
+		}
+
+		/// <summary>
+		/// Returns the fill style named in the box, or null if the text is no HatchStyle name.
+		/// </summary>
+		private HatchStyle? sm_readFillStyle()
+		{
+			string name = this._DomainUpDownFillStyles.Text;
+			if (!Enum.IsDefined(typeof(HatchStyle), name))
+			{
+				return null;
+			}
+			return (HatchStyle)Enum.Parse(typeof(HatchStyle), name);
+		}
+
+		private void sm_onPreviewPaint(object sender, PaintEventArgs e)
+		{
+			System.Drawing.Rectangle area = this.pictureBox1.ClientRectangle;
+			// The border comes last, so the fill shows through the gaps of a dashed line.
+			if (this._previewFillStyle.HasValue)
+			{
+				this.sm_drawPreviewFill(e.Graphics, area, this._previewFillStyle.Value);
+			}
+			if (this._previewBorderStyle.HasValue)
+			{
+				this.sm_drawPreviewBorder(e.Graphics, area, this._previewBorderStyle.Value);
+			}
+		}
+
+		private void sm_drawPreviewFill(System.Drawing.Graphics graphics, System.Drawing.Rectangle area, HatchStyle style)
+		{
+			using (HatchBrush brush = new HatchBrush(style, System.Drawing.Color.Black, System.Drawing.Color.White))
+			{
+				graphics.FillRectangle(brush, area);
+			}
+		}
+
+		private void sm_drawPreviewBorder(System.Drawing.Graphics graphics, System.Drawing.Rectangle area, DashStyle style)
+		{
+			int thickness = this.sm_getPreviewThickness(area);
+			// The pen is centred on the rectangle, so move it in to keep the whole line visible.
+			System.Drawing.Rectangle border = new System.Drawing.Rectangle(
+				area.X + thickness / 2,
+				area.Y + thickness / 2,
+				area.Width - thickness,
+				area.Height - thickness);
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, thickness))
+			{
+				// Custom needs a dash pattern, which the dialog does not offer; it stays solid.
+				if (style != DashStyle.Custom)
+				{
+					pen.DashStyle = style;
+				}
+				graphics.DrawRectangle(pen, border);
+			}
+		}
+
+		/// <summary>
+		/// Limits the thickness for the sample: at least one pixel, so that a chosen style is
+		/// always visible, and at most a quarter of the shorter side, so that the fill is too.
+		/// </summary>
+		private int sm_getPreviewThickness(System.Drawing.Rectangle area)
+		{
+			int largest = Math.Min(area.Width, area.Height) / 4;
+			return Math.Max(1, Math.Min(this._previewThickness, largest));
+		}
 	}
 }
